The content update tests leave three outcomes unchecked. The update adds its question to a ticket and to a theme, yet nothing reads the theme back, and the ticket is only checked for containing the new question and for its count. An update whose version equals the installed one is never tried. Neither is the same update offered a second time after it has been applied. Please have the tests pin all of these down, so that a migration which loses a theme, reorders or loses questions, or applies an update twice fails here and does not reach users as damaged content.

The fixture promises more than the tests verify. The summary on Write says the increment holds the same content plus a question in the ticket and its theme, but Write returns only the ticket and the question. Since the theme never leaves the method, no test can look it up afterwards. A migration that handles the ticket correctly and forgets the theme passes every assertion today, although a learner practising by theme would never meet the new question.

The ticket is checked loosely as well. In the version 2 test, Assert.Contains proves that the new question's StableId is somewhere in the list, and the count of 21 comes from a separate call, GetQuestionsByTicketId. Neither says that the other twenty ids are the same ones, in the same order. If a migration put the new question first, the present lines would accept it. I want the exact list: what the group had before, followed by what the increment added.

The third gap is the version boundary. The only update that must change nothing is the one at version 0, against a database at version 1. A comparison written as "not less than" instead of "greater than" treats 0 correctly and still applies an update at version 1. With Write(0) the test passes under either comparison; with Write(1) it tells them apart. After such a wrong update GetQuestionDBById would probably return the new question instead of null, and the ticket would hold 21 questions instead of 20.

So Write has to return the theme too, as a named middle element of its tuple. The method is private, and both tests that deconstruct the result are adjusted along with it. The alternative is to keep the theme in a field, but the ticket and the question already travel through the return value, and a field would split one result between two channels for no gain.

The list comparison goes into a small helper, AssertQuestions, because it is needed for two groups in three tests. It takes the group as it was written and any added questions, fetches the single group with that StableId, and compares the name and the whole list. It also asks GetQuestionDBById for every listed id and requires a result, because a list that points at missing questions is as broken as a short one. Called with no added questions, it states that the group is untouched, so the same helper serves the updates that must be ignored. It relies on the returned groups still carrying their original lists; the counts of 20 and 21 stay as literal numbers, so the ticket is also checked against something that does not come from those objects.

In the version 2 test the helper replaces the Contains line. Nothing is lost by that: it keeps the Assert.Single on the lookup, and equality with the old list plus the new id implies that the id is contained. For the ticket this means twenty known ids and then question.StableId. For the theme it means the theme's own list and then the same id, which is the part that goes unexamined now.

For the boundary I prefer turning the version 0 test into a theory over 0 and 1 to copying it. The expectation is identical for both: version 1 afterwards, no new question, twenty questions in the ticket, and both lists as written. The old name speaks only of an older update, which is wrong for an equal version, so the test becomes UpdateThatIsNotNewerChangesNothing. Anyone who filters by the former name has to use the new one. The comment about version 0 has to cover both values, and the description at the head of the file needs the same correction.

The repeated update deserves its own test, since there the database has already been through a migration. I do not want to depend on what Migrate leaves of officialDb.inc, which might be kept or deleted. The test therefore saves a copy before the first run and puts it back before the second, overwriting whatever is there. The second migration must see CurrentDbVersion 2, and after it the ticket must still hold 21 questions, with the new id once at the end of each list. If the migration appended on every run, the list would end with the id twice and the comparison would fail.

One assumption needs checking when this runs: putting the increment back requires that Close releases that file as well as the database. That is probably so, because Close is what the tests already wait for before they open OfficialDbService. If it turns out otherwise, the copy fails loudly on platforms that lock open files, and that is worth knowing.

I leave out assertions on HasIncrementalDB and LastAvailableVersion for updates that are not newer. The names allow more than one reading there, for example whether an old increment counts as present, and I would be fixing a guess as a requirement. The stored content and the version number are what users depend on, so those are what the cases pin down.

@@ -3,8 +3,10 @@
  * to a ticket and a theme. It then runs MigrationLiteDBService over both sources and reads the
  * result back through a new OfficialDbService, opened only after Migrate and Close. The migration
  * is created only after Write, so its HasIncrementalDB and version checks see the files as Write
- * left them. One test gives the increment version 2 and expects its question to arrive; the other
- * gives it version 0 and expects the database to stay as it was.
+ * left them. One test gives the increment version 2 and expects its question to arrive in both the
+ * ticket and the theme; another offers that same increment a second time and expects no further
+ * change. The last gives it version 0 or 1, neither newer than the database, and expects the
+ * database to stay as it was.
  */
 using Dorleria.NetExam;
 using Dorleria.NetExam.Service;
@@ -22,7 +24,7 @@
     private const string Inc = "officialDb.inc";
 
     /// <summary>officialDb.db of version 1; officialDb.inc of the given version: the same content plus a question in the ticket and its theme.</summary>
-    private (LeafGroup Ticket, RalveVex.SharedDTO.Question NewQuestion) Write(int incVersion)
+    private (LeafGroup Ticket, LeafGroup Theme, RalveVex.SharedDTO.Question NewQuestion) Write(int incVersion)
     {
         LeafGroup ticket, theme;
         using (var file = m_folder.Open(Db))
@@ -46,15 +48,24 @@
         }
         // The version is set only after the using block has closed the file.
         m_folder.SetVersion(Inc, incVersion);
-        return (ticket, question);
+        return (ticket, theme, question);
     }
 
     private static MigrationLiteDBService Migration() => new(new MigrationOfficialDbSource(), new MigrationIncrementalDbSource());
 
+    /// <summary>The group holds exactly the questions it was written with, then the added ones, and each of them can be read.</summary>
+    private static void AssertQuestions(IOfficialDbService db, LeafGroup written, params RalveVex.SharedDTO.Question[] added)
+    {
+        var stored = Assert.Single(db.GetLeafGroupByIds([written.StableId]));
+        Assert.Equal(written.Name, stored.Name);
+        Assert.Equal(written.QuestionList.Concat(added.Select(q => q.StableId)), stored.QuestionList);
+        Assert.All(stored.QuestionList, id => Assert.NotNull(db.GetQuestionDBById(id)));
+    }
+
     [Fact]
     public void NewerUpdateRaisesTheVersionAndBringsItsQuestions()
     {
-        var (ticket, question) = Write(2);
+        var (ticket, theme, question) = Write(2);
         var migration = Migration();
         Assert.True(migration.HasIncrementalDB);
         Assert.Equal((1, 2), (migration.CurrentDbVersion, migration.LastAvailableVersion));
@@ -64,16 +75,44 @@
         IOfficialDbService db = new OfficialDbService();
         Assert.Equal(2, db.GetDBVersionNumber());
         Assert.Equal(question.Text, db.GetQuestionDBById(question.StableId).Text);
-        Assert.Contains(question.StableId, Assert.Single(db.GetLeafGroupByIds([ticket.StableId])).QuestionList);
+        AssertQuestions(db, ticket, question);
+        AssertQuestions(db, theme, question);
         // 21 is the ticket's 20 written questions plus the one added by the increment.
         Assert.Equal(21, db.GetQuestionsByTicketId(ticket.StableId).Count());
         Assert.Equal(ticket.StableId, db.GetQuestionById(question.StableId).TicketId);
     }
 
     [Fact]
-    public void OlderUpdateChangesNothing()
+    public void SameUpdateOfferedAgainChangesNothing()
     {
-        var (ticket, question) = Write(0);
+        var (ticket, theme, question) = Write(2);
+        // The increment is kept aside and put back, so the second run does not depend on what
+        // the first one leaves of the file.
+        var kept = m_folder.PathOf("officialDb.kept");
+        File.Copy(m_folder.PathOf(Inc), kept);
+        var first = Migration();
+        first.Migrate();
+        first.Close();
+
+        File.Copy(kept, m_folder.PathOf(Inc), overwrite: true);
+        var second = Migration();
+        Assert.Equal(2, second.CurrentDbVersion);
+        second.Migrate();
+        second.Close();
+
+        IOfficialDbService db = new OfficialDbService();
+        Assert.Equal(2, db.GetDBVersionNumber());
+        AssertQuestions(db, ticket, question);
+        AssertQuestions(db, theme, question);
+        Assert.Equal(21, db.GetQuestionsByTicketId(ticket.StableId).Count());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void UpdateThatIsNotNewerChangesNothing(int incVersion)
+    {
+        var (ticket, theme, question) = Write(incVersion);
         var migration = Migration();
         migration.Migrate();
         migration.Close();
@@ -81,7 +120,9 @@
         IOfficialDbService db = new OfficialDbService();
         Assert.Equal(1, db.GetDBVersionNumber());
         Assert.Null(db.GetQuestionDBById(question.StableId));
-        // Version 0 is below the database's 1, so the ticket keeps its 20 questions.
+        AssertQuestions(db, ticket);
+        AssertQuestions(db, theme);
+        // Neither 0 nor 1 is above the database's 1, so the ticket keeps its 20 questions.
         Assert.Equal(20, Assert.Single(db.GetLeafGroupByIds([ticket.StableId])).QuestionList.Count);
     }
 
